Route numbering in trace templates is loose today. When a template is saved, any route that has no sequence number goes to the server as 0, so two new routes, or a new route beside an existing route numbered 0, end up with the same position. Two routes that share an explicit number are also sent without complaint. When a template is read back, its routes arrive in whatever order the server returns them. Unnumbered routes should get distinct numbers after the existing ones. Duplicate numbers should be refused locally. Detail reads should list routes in sequence order.

The service maps the template view object onto request objects for Add and Edit, and maps response objects back for GetAllByPage and GetDetail. Routes only matter in Add, Edit and GetDetail. In both save paths every route's Sequence is copied with `item.Sequence ?? default(int)`. That makes the Sequence of TrackRouteVo a nullable int, and any route without a number goes out as 0. The comment above that line in Add already points out the consequence: several unnumbered routes are sent with the same sequence value, and the request follows list order, not Sequence order.

The cause is that the service treats a missing number as "zero" when it means "not yet placed". Edit shows where this happens. The detail page loads a template through GetDetail, and its routes probably all carry numbers from the server. When the user adds a step while editing, the new route has no Id and probably no Sequence. It then goes out as Id 0 and Sequence 0 and collides with any other new step. Nothing in the service can tell the server how the new steps are meant to be ordered.

On the way back, GetDetail builds its route list in the order of `trackTemplateRespRO.TrackRouteList`. It never looks at Sequence. The print template page calls GetDetail with the template id, so whatever order the server sends is what the user sees. The numbers exist but do nothing on the read side.

Unnumbered routes should be numbered before the request is built. I see two obvious schemes. The first uses the route's position in the list plus one. That is simple, but it collides with explicit numbers: for routes [A with 2, B unnumbered], B would also get 2. The second finds the largest explicit Sequence in the list and numbers the unnumbered routes after it, in list order. It can never produce a clash with an explicit number, and it matches the editing case where new steps are appended at the end. I take the second. The running counter starts at 0, so a list with no numbers at all becomes 1, 2, 3 and so on. If every explicit number is negative or zero, the counter stays at 0 and the unnumbered routes still start at 1.

The numbering goes into a private static helper, ResolveRouteSequences. It returns one int per route in list order. Add and Edit both need exactly this, and writing the same two passes twice inside already long methods would make them harder to read. The helper does not touch the TrackRouteVo objects. The numbers only go into the request objects, so a caller's view models are not changed behind its back by a save call. To index into the returned list, both loops turn from foreach into a for loop over `trackRouteVoList.Count` that takes `item` from the index.

Explicit duplicates are a separate case. After numbering, the only way two routes can share a sequence is that the caller gave them the same number. Sending that to the server just moves the ambiguity there. A second small helper, HasDuplicateSequence, walks the resolved numbers with a HashSet and reports the first repeat. Add and Edit then return `BizVo.Failure("追溯路线序号不能重复")` without contacting the server. This follows the existing rule for an empty Name, which also fails locally with a message and no code. The check runs after the Name check, so an empty name is still reported first, as it is now.

A null TrackRouteList still throws, as the comments in both methods say. The throw now happens inside ResolveRouteSequences, where the foreach meets the null list, instead of in the mapping loop. It is still after the Name check and still before any request is made. I adjust the comments so they describe where and why. An empty list gives an empty sequence list, passes the duplicate check and sends a template with no routes, exactly as today.

Some things stay out of this change. I do not reorder the routes in the request: it keeps following TrackRouteList, and the comment keeps saying so. Reordering would change what the server receives in a way nobody asked for. The Sequence is also still sent as a plain int, so the request format is the same and only the values for unnumbered routes differ.

For GetDetail, I sort the mapped list with OrderBy on `r.Sequence ?? int.MaxValue` and then ToList. That needs a `using System.Linq;` at the top. OrderBy is a stable sort, which matters here. Routes with the same number keep the order the server sent, and routes without a number go to the end, also in server order. List.Sort would not promise that. A route whose Sequence is really int.MaxValue ties with the unnumbered ones and keeps server order among them, which is harmless. The foreach over the response's TrackRouteList stays as it is, so a missing route list in the response still throws as its comment says.

Here is an example for Add with three routes: A numbered 1, B and C unnumbered. Today the request carries sequences 1, 0, 0. With the new lines the largest explicit number is 1, so B becomes 2 and C becomes 3, and the request carries 1, 2, 3 in the same order. For Edit with loaded routes numbered 1 and 2 and one new unnumbered step, the new step is sent as 3 instead of 0, still with Id 0 so the server sees it as new.

Another example is routes A numbered 2 and B numbered 2. Today both go out as 2 and the server decides what that means. With the new lines the resolved list is 2, 2, the duplicate check finds the repeat, and the caller gets a failure with the new message and no network call. On the read side, a response listing routes with sequences 3, 1, 2 currently becomes a route list in that order. Afterwards the list is 1, 2, 3.

Nothing else in the file needs to move. GetAllByPage does not map routes at all, and Remove takes only an id. The four-step response checking in Add, Edit and GetDetail is untouched, so network failures, non-OK status, empty bodies and server codes are reported exactly as before. The known uses are GetDetail and GetAllByPage from the template page and Remove from the delete dialog. None of their signatures change. GetDetail's callers just receive the routes sorted.

A test should pin down the numbering rule. Unnumbered routes follow the largest explicit number in list order, an all-unnumbered list starts at 1, and explicit numbers are never changed. It should show that two equal explicit numbers fail with the new message before the HTTP service is called, and that the Name check still wins over the duplicate check. For GetDetail, a stubbed response with out-of-order and missing sequences should come back sorted, with unnumbered routes last and ties in server order. The request should still keep the caller's route order, and a null TrackRouteList should still throw.

@@ -5,6 +5,7 @@
 using Valnetia.SDK.Inject.Annotation;
 using Valnetia.SDK.Remote;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldaTro.Service
 {
@@ -142,20 +143,30 @@
 
             List<TrackRouteVo> trackRouteVoList = trackTemplateVo.TrackRouteList;
 
-            List<TrackRouteAddReqRO> trackRouteEditReqROList = new List<TrackRouteAddReqRO>();
-
             // TrackRouteList must not be null; a null list throws here after Name has passed. An
             // empty list is allowed and sends a template with no routes.
-            foreach (TrackRouteVo item in trackRouteVoList)
-            {
+            List<int> sequenceList = ResolveRouteSequences(trackRouteVoList);
+
+            // Two routes with the same Sequence fail without contacting the server.
+            if (HasDuplicateSequence(sequenceList))
+            {
+                return BizVo.Failure("追溯路线序号不能重复");
+            }
+
+            List<TrackRouteAddReqRO> trackRouteEditReqROList = new List<TrackRouteAddReqRO>();
+
+            for (int i = 0; i < trackRouteVoList.Count; i++)
+            {
+                TrackRouteVo item = trackRouteVoList[i];
+
                 TrackRouteAddReqRO trackRouteEditReqRO = new TrackRouteAddReqRO();
                 trackRouteEditReqRO.DocName = item.DocName;
                 trackRouteEditReqRO.TrackTime = item.TrackTime;
 
-                // A route with no Sequence is sent as 0, so several unnumbered routes all go out
-                // with the same sequence value. The request keeps the order of TrackRouteList, not
+                // A route with no Sequence is sent with the number worked out above, after the
+                // largest Sequence in the list. The request keeps the order of TrackRouteList, not
                 // the order of Sequence.
-                trackRouteEditReqRO.Sequence = item.Sequence ?? default(int);
+                trackRouteEditReqRO.Sequence = sequenceList[i];
 
                 trackRouteEditReqROList.Add(trackRouteEditReqRO);
             }
@@ -232,19 +243,31 @@
 
             List<TrackRouteVo> trackRouteVoList = trackTemplateVo.TrackRouteList;
 
+            // As in Add, a null TrackRouteList throws here, and an empty list sends an edit with
+            // no routes.
+            List<int> sequenceList = ResolveRouteSequences(trackRouteVoList);
+
+            // As in Add, two routes with the same Sequence fail without contacting the server.
+            if (HasDuplicateSequence(sequenceList))
+            {
+                return BizVo.Failure("追溯路线序号不能重复");
+            }
+
             List<TrackRouteEditReqRO> trackRouteEditReqROList = new List<TrackRouteEditReqRO>();
 
-            // As in Add, a null TrackRouteList throws, and an empty list sends an edit with no
-            // routes.
-            foreach (TrackRouteVo item in trackRouteVoList)
-            {
+            for (int i = 0; i < trackRouteVoList.Count; i++)
+            {
+                TrackRouteVo item = trackRouteVoList[i];
+
                 TrackRouteEditReqRO trackRouteEditReqRO = new TrackRouteEditReqRO();
                 // A route with no Id is sent with Id 0. This is how routes added during editing
                 // are told apart from existing ones in the request.
                 trackRouteEditReqRO.Id = item.Id ?? default(long);
                 trackRouteEditReqRO.DocName = item.DocName;
                 trackRouteEditReqRO.TrackTime = item.TrackTime;
-                trackRouteEditReqRO.Sequence = item.Sequence ?? default(int);
+                // Routes added during editing usually have no Sequence; they are numbered after
+                // the existing routes instead of being sent as 0.
+                trackRouteEditReqRO.Sequence = sequenceList[i];
 
                 trackRouteEditReqROList.Add(trackRouteEditReqRO);
             }
@@ -358,7 +381,11 @@
                         trackRouteVoList.Add(trackRouteVo);
                     }
 
-                    trackTemplateVo.TrackRouteList = trackRouteVoList;
+                    // Routes are returned in Sequence order. Routes without a Sequence come last,
+                    // and routes with equal Sequence keep the order the server sent them in.
+                    trackTemplateVo.TrackRouteList = trackRouteVoList
+                        .OrderBy(r => r.Sequence ?? int.MaxValue)
+                        .ToList();
 
                     return BizVo.Success<TrackTemplateVo>(trackTemplateVo);
                 }
@@ -408,5 +435,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算追溯路线的序号
+        /// </summary>
+        private static List<int> ResolveRouteSequences(List<TrackRouteVo> trackRouteVoList)
+        {
+            // Routes that carry a Sequence keep it. Routes without one are numbered in list
+            // order, starting after the largest Sequence in the list, so they collide neither
+            // with numbered routes nor with each other. A null list throws here.
+            int next = 0;
+            foreach (TrackRouteVo item in trackRouteVoList)
+            {
+                if (item.Sequence.HasValue && item.Sequence.Value > next)
+                {
+                    next = item.Sequence.Value;
+                }
+            }
+
+            List<int> sequenceList = new List<int>();
+            foreach (TrackRouteVo item in trackRouteVoList)
+            {
+                if (item.Sequence.HasValue)
+                {
+                    sequenceList.Add(item.Sequence.Value);
+                }
+                else
+                {
+                    next++;
+                    sequenceList.Add(next);
+                }
+            }
+
+            return sequenceList;
+        }
+
+        /// <summary>
+        /// 检查追溯路线序号是否重复
+        /// </summary>
+        private static bool HasDuplicateSequence(List<int> sequenceList)
+        {
+            // Generated numbers never repeat, so a repeat can only come from two routes that
+            // were given the same Sequence by the caller.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int sequence in sequenceList)
+            {
+                if (!seen.Add(sequence))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
